Leaderboard requests made while Steam is still looking up a board go out against a board that isn't known yet, so a page opened early can't show its entries and a score earned early is lost. If the lookup fails, or Steam reports no such board, that theme stays broken for the whole session.

Fetches and score uploads should wait for their board's lookup to end. A board that wasn't found should be looked up again when next needed, with fetches reporting failure only if that also fails. An uploaded score must also count towards the theme it was earned on, even if the player switches theme meanwhile.

Update issues three find requests and then sets leaderboardsInitialised to true straight away. The comment beside that flag already admits that a handle stays unset until its own callback runs. So there is a window, from the moment the flag goes up until each callback arrives, in which the class considers itself initialised while some or all of the three handles still hold their default value.

Everything that needs a board reads the handle directly through GetLeaderboardForTheme. The two fetch methods do it just before their download call, and the score handler does it just before UploadLeaderboardScore. None of these places looks at whether the find has completed. In that window the request is sent with an unset handle, which cannot refer to the board the caller means.

A failed find is worse, because it never heals. The callback logs, for example, "Could not find hard leaderboard" and returns, and nothing in Update's flow starts that search again once the flag is set. Every later request for theme 2 then uses the unset handle until the game restarts. A brief connection problem at startup is enough to cause this.

The find callbacks also check only the failed argument. Steam's find result carries m_bLeaderboardFound as well, so a call can complete normally and still say that no board has that name. Today that case counts as success: whatever handle came back is stored and an own-entry fetch is made against it. I want both outcomes treated as not found.

The third problem is in the upload callback. It raises PlayerSettings.HighScores at PlayerSettings.CurrentTheme, read when Steam answers rather than when the score was earned. The upload itself goes to the board for the theme at event time, so the two can disagree. Holding uploads until a search ends would make that gap longer, so this has to be settled as part of the same work.

My approach is to give each board a small private object that holds its theme, name, handle, search state and a list of held requests. One helper, WhenBoardFound, runs a request at once if the board is known. Otherwise it adds the request to the list and starts a search if none is running. When the search ends, every held request is told whether the board was found.

The simpler option would be to set leaderboardsInitialised only after all three finds complete. That makes early requests fail cleanly, but they still fail, an early score is still dropped, and one missing board would hold back the other two. Polling from Update until the handles are set would tie the static fetch methods to a live instance, whereas the find callback already marks exactly the moment the answer is known. Per-board state avoids both problems.

Take FetchResults for theme 2 with start 1 and end 10, called while the hard board is still being searched for. Today hardLeaderboardHandle is unset, so the download is requested for no valid board. With the new code the request is held, no second search begins, and once the handle arrives the same download for ranks 1 to 10 goes out against it. If the search fails instead, the callback receives false, null and 2, the same shape of answer that failures already have.

Now take a score of 750 earned on theme 1, with HighScores at 600 for theme 1 and 300 for theme 0, where the player switches to theme 0 before Steam replies. The present callback takes the larger of 750 and 300 and writes 750 to theme 0, a score never earned there, while theme 1 stays at 600. With the theme captured at event time, theme 1 becomes 750 and theme 0 keeps 300. The score, wave and seed are captured at the same moment, so a held upload describes the run it came from.

Retry happens on demand rather than on a timer. After a failed search the board is simply neither found nor searching, so the next fetch or score for it starts a fresh search and waits for the result. That costs nothing while nobody needs the board, and a player who comes back online gets it the next time they open the page. A score whose search fails logs "Score upload failed", the message the upload already uses, and is not kept beyond that. Storing scores across failures is a separate decision.

Order inside the find callback matters. The handle and state are set first, then the own-entry fetch that seeds HighScores goes out as it does now, and only then are the held requests run. The held list is copied and cleared beforehand, because a callback that reacts to failure by asking again would add to the list while it is being walked. Such a request lands on the emptied list and begins a new search.

GetLeaderboardForTheme keeps its switch and its rule that any theme other than 1 or 2 resolves to the easy board, but it returns the board object instead of the bare handle. The public signatures of FetchOwnResults and FetchResults do not change. The leaderboard page passes a difficulty and a callback to both, so if it opens during a search both requests wait on the same board and are released in the order they were made. It should still be checked that the page copes with an answer arriving after the player has moved to another difficulty, though the echoed theme probably serves that purpose already.

The early returns that come before the board lookup in both fetch methods and in the score handler stay as they are, so requests rejected there today are still rejected at once. I only want to wait where a search is bound to produce an answer. The existing error texts also stay, which is why each board carries the word that goes into its "Could not find" message.

Tests would need a stand-in for Steam's call results, and they should pin down a few behaviours. Two fetches made during one search lead to a single search and two answers. A completed find that reports no board gives false and null, and the next request searches again. A held score goes up with the wave and seed of its own run and raises only the theme it was earned on. A fetch repeated from inside a failure callback must not disturb the other held requests.

@@ -4,10 +4,13 @@
  * callback stores its board's handle and fetches the local user's own entry, which raises the
  * cached PlayerSettings.HighScores value for that theme. Scores go up on UpdateHighScoreEvent, and
  * the static fetch methods answer through FetchResultsCallback only after Steam dispatches the
- * call result. The handles and the initialised flag are static and shared by every instance.
+ * call result. A request made while its board is still being searched for is held until the search
+ * ends, and a board that was not found is searched for again when a request next needs it. The
+ * boards and the initialised flag are static and shared by every instance.
  */
 using Meldelin;
 using Steamworks;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -27,9 +30,25 @@
 		/// handle stays unset until its own callback runs.
 		/// </summary>
 		private static bool leaderboardsInitialised = false;
-		private static SteamLeaderboard_t easyLeaderboardHandle;
-		private static SteamLeaderboard_t mediumLeaderboardHandle;
-		private static SteamLeaderboard_t hardLeaderboardHandle;
+
+		/// <summary>
+		/// One Steam board, the state of its search, and the requests held until that search ends.
+		/// Each held request is told whether the board was found.
+		/// </summary>
+		private class ThemeBoard
+		{
+			public int Theme;
+			public string Name;
+			public string Label;
+			public SteamLeaderboard_t Handle;
+			public bool Found;
+			public bool Searching;
+			public readonly List<Action<bool>> Waiting = new List<Action<bool>>();
+		}
+
+		private static readonly ThemeBoard easyLeaderboard = new ThemeBoard { Theme = 0, Name = Constants.EASY_LEADERBOARD_NAME, Label = "easy" };
+		private static readonly ThemeBoard mediumLeaderboard = new ThemeBoard { Theme = 1, Name = Constants.MEDIUM_LEADERBOARD_NAME, Label = "medium" };
+		private static readonly ThemeBoard hardLeaderboard = new ThemeBoard { Theme = 2, Name = Constants.HARD_LEADERBOARD_NAME, Label = "hard" };
 
 		/// <summary>
 		/// forTheme echoes the theme that was requested, so one callback can serve several boards;
@@ -51,51 +70,11 @@
 				return;
 			}
 
-			// Get all the leaderboard handles at the start and cache (our info won't update if changed at runtime so only do it once here)
-			SteamAPICall_t easyLeaderboardLoad = SteamUserStats.FindLeaderboard(Constants.EASY_LEADERBOARD_NAME);
-			SteamAPICall_t mediumLeaderboardLoad = SteamUserStats.FindLeaderboard(Constants.MEDIUM_LEADERBOARD_NAME);
-			SteamAPICall_t hardLeaderboardLoad = SteamUserStats.FindLeaderboard(Constants.HARD_LEADERBOARD_NAME);
-
-			CallResult<LeaderboardFindResult_t> easyFindResultHandler = new CallResult<LeaderboardFindResult_t>();
-			// On success the handle is stored and the user's own entry is fetched with an empty
-			// callback, only so HighScores for that theme is seeded from the server.
-			easyFindResultHandler.Set(easyLeaderboardLoad, (result, failed) =>
-			{
-				if (failed)
-				{
-					Debug.LogError("Could not find easy leaderboard");
-					return;
-				}
-
-				easyLeaderboardHandle = result.m_hSteamLeaderboard;
-				FetchOwnResults(0, (s, r, t) => { });
-			});
-
-			CallResult<LeaderboardFindResult_t> mediumFindResultHandler = new CallResult<LeaderboardFindResult_t>();
-			mediumFindResultHandler.Set(mediumLeaderboardLoad, (result, failed) =>
-			{
-				if (failed)
-				{
-					Debug.LogError("Could not find medium leaderboard");
-					return;
-				}
-
-				mediumLeaderboardHandle = result.m_hSteamLeaderboard;
-				FetchOwnResults(1, (s, r, t) => { });
-			});
-
-			CallResult<LeaderboardFindResult_t> hardFindResultHandler = new CallResult<LeaderboardFindResult_t>();
-			hardFindResultHandler.Set(hardLeaderboardLoad, (result, failed) =>
-			{
-				if (failed)
-				{
-					Debug.LogError("Could not find hard leaderboard");
-					return;
-				}
-
-				hardLeaderboardHandle = result.m_hSteamLeaderboard;
-				FetchOwnResults(2, (s, r, t) => { });
-			});
+			// Search for every board at the start and cache the handles; a board that is not found
+			// is only searched for again when a request needs it.
+			FindBoard(easyLeaderboard);
+			FindBoard(mediumLeaderboard);
+			FindBoard(hardLeaderboard);
 
 			leaderboardsInitialised = true;
 		}
@@ -107,13 +86,22 @@
 				return;
 			}
 
-			// The board follows the current theme setting, not anything carried in the event.
-			SteamLeaderboard_t leaderboard = GetLeaderboardForTheme(PlayerSettings.CurrentTheme);
-
+			// The board follows the current theme setting, not anything carried in the event. All
+			// values are read now, because theme and seed may change before the upload goes out.
+			int theme = PlayerSettings.CurrentTheme;
+			int score = e.Score;
 			int[] highScoreDetails = new int[] { e.WaveReached, MapGenerator.Seed };
+
+			WhenBoardFound(theme,
+				(leaderboard) => UploadScore(leaderboard, theme, score, highScoreDetails),
+				() => Debug.LogError("Score upload failed"));
+		}
+
+		private static void UploadScore(SteamLeaderboard_t leaderboard, int theme, int score, int[] highScoreDetails)
+		{
 			// KeepBest lets Steam keep the stored score when the new one is lower; the detail
 			// array goes up alongside it as wave, then seed.
-			SteamAPICall_t scoreUploadLoad = SteamUserStats.UploadLeaderboardScore(leaderboard, ELeaderboardUploadScoreMethod.k_ELeaderboardUploadScoreMethodKeepBest, e.Score, highScoreDetails, highScoreDetails.Length);
+			SteamAPICall_t scoreUploadLoad = SteamUserStats.UploadLeaderboardScore(leaderboard, ELeaderboardUploadScoreMethod.k_ELeaderboardUploadScoreMethodKeepBest, score, highScoreDetails, highScoreDetails.Length);
 
 			CallResult<LeaderboardScoreUploaded_t> scoreUploadHandler = new CallResult<LeaderboardScoreUploaded_t>();
 			scoreUploadHandler.Set(scoreUploadLoad, (res, ioFailure) =>
@@ -126,7 +114,7 @@
 
 				// The cache keeps the larger value, e.g. a cached 900 and an uploaded 750 leaves
 				// 900.
-				PlayerSettings.HighScores[PlayerSettings.CurrentTheme] = Mathf.Max(res.m_nScore, PlayerSettings.HighScores[PlayerSettings.CurrentTheme]);
+				PlayerSettings.HighScores[theme] = Mathf.Max(res.m_nScore, PlayerSettings.HighScores[theme]);
 			});
 		}
 
@@ -138,7 +126,13 @@
 				return;
 			}
 
-			SteamLeaderboard_t leaderboard = GetLeaderboardForTheme(theme);
+			WhenBoardFound(theme,
+				(leaderboard) => RequestOwnResults(leaderboard, theme, callback),
+				() => callback(false, null, theme));
+		}
+
+		private static void RequestOwnResults(SteamLeaderboard_t leaderboard, int theme, FetchResultsCallback callback)
+		{
 			// Only the local user is requested, so the result holds at most one entry, or none if
 			// they have no score on this board.
 			SteamAPICall_t scoreResultLoad = SteamUserStats.DownloadLeaderboardEntriesForUsers(leaderboard, new CSteamID[] { SteamUser.GetSteamID() }, 1);
@@ -186,7 +180,13 @@
 				return;
 			}
 
-			SteamLeaderboard_t leaderboard = GetLeaderboardForTheme(theme);
+			WhenBoardFound(theme,
+				(leaderboard) => RequestResults(leaderboard, theme, callback, start, end),
+				() => callback(false, null, theme));
+		}
+
+		private static void RequestResults(SteamLeaderboard_t leaderboard, int theme, FetchResultsCallback callback, int start, int end)
+		{
 			// A global request where start and end are rank positions, e.g. 1 and 10 asks for the
 			// top ten; unlike FetchOwnResults, these rows never touch HighScores.
 			SteamAPICall_t scoreResultLoad = SteamUserStats.DownloadLeaderboardEntries(leaderboard, ELeaderboardDataRequest.k_ELeaderboardDataRequestGlobal, start, end);
@@ -220,21 +220,87 @@
 			});
 		}
 
-		private static SteamLeaderboard_t GetLeaderboardForTheme(int theme)
+		/// <summary>
+		/// Runs request at once if the theme's board is known. Otherwise holds it until the search
+		/// ends, starting one if none is running, and calls onMissing if the board is not found.
+		/// </summary>
+		private static void WhenBoardFound(int theme, Action<SteamLeaderboard_t> request, Action onMissing)
+		{
+			ThemeBoard board = GetLeaderboardForTheme(theme);
+			if (board.Found)
+			{
+				request(board.Handle);
+				return;
+			}
+
+			board.Waiting.Add((found) =>
+			{
+				if (found)
+				{
+					request(board.Handle);
+				}
+				else
+				{
+					onMissing();
+				}
+			});
+
+			if (!board.Searching)
+			{
+				FindBoard(board);
+			}
+		}
+
+		private static void FindBoard(ThemeBoard board)
+		{
+			board.Searching = true;
+			SteamAPICall_t findLoad = SteamUserStats.FindLeaderboard(board.Name);
+
+			CallResult<LeaderboardFindResult_t> findResultHandler = new CallResult<LeaderboardFindResult_t>();
+			findResultHandler.Set(findLoad, (result, failed) =>
+			{
+				// The call can complete normally and still report that no such board exists.
+				bool found = !failed && result.m_bLeaderboardFound != 0;
+				board.Searching = false;
+				board.Found = found;
+
+				if (found)
+				{
+					board.Handle = result.m_hSteamLeaderboard;
+					// The user's own entry is fetched with an empty callback, only so HighScores
+					// for that theme is seeded from the server.
+					FetchOwnResults(board.Theme, (s, r, t) => { });
+				}
+				else
+				{
+					Debug.LogError("Could not find " + board.Label + " leaderboard");
+				}
+
+				// Copied and cleared first, because a held request may ask for the board again.
+				List<Action<bool>> held = new List<Action<bool>>(board.Waiting);
+				board.Waiting.Clear();
+				foreach (Action<bool> request in held)
+				{
+					request(found);
+				}
+			});
+		}
+
+		private static ThemeBoard GetLeaderboardForTheme(int theme)
 		{
 			// Any theme other than 1 or 2 falls through to the easy board, because that is the
 			// starting value.
-			SteamLeaderboard_t leaderboard = easyLeaderboardHandle;
+			ThemeBoard leaderboard = easyLeaderboard;
 			switch (theme)
 			{
 				case 0:
-					leaderboard = easyLeaderboardHandle;
+					leaderboard = easyLeaderboard;
 					break;
 				case 1:
-					leaderboard = mediumLeaderboardHandle;
+					leaderboard = mediumLeaderboard;
 					break;
 				case 2:
-					leaderboard = hardLeaderboardHandle;
+					leaderboard = hardLeaderboard;
 					break;
 			}
 
